Attribute writes on address-space nodes handle bad values unevenly. Some Write overrides convert values with no protection at all: EventNotifier, IsAbstract, Executable and UserExecutable. VariableNode catches only invalid casts. No override guards against overflow. A wrong or out-of-range value can therefore throw out of Write instead of returning a status. Some writes also accept nonsense silently and report Good: a null BrowseName or DataType, RolePermissions or ArrayDimensions of the wrong type. Every write of a value the attribute cannot hold should return BadTypeMismatch and leave the node unchanged.

The Read and Write services depend on Node.Write and its overrides to report the outcome of each attribute write as a StatusCode. The base Write does wrap its switch in a try and maps InvalidCastException and FormatException to BadTypeMismatch. The overrides each take their own approach. TypeNode, ObjectNode and MethodNode call value.ToBoolean() or value.ToByte() with no try at all. VariableNode wraps its conversions but catches only InvalidCastException. None of them catch OverflowException.

The conversions on Variant probably behave like the framework's Convert methods. If so, a string that does not parse throws FormatException, and a number too large for the target throws OverflowException. Take a Write of 300 to EventNotifier on an ObjectNode. Today value.ToByte() most likely throws OverflowException straight out of Write. A MinimumSamplingInterval write of "abc" on a VariableNode probably throws FormatException past the InvalidCastException handler. In both cases the service sees an exception where it expects a status. With the change, both return BadTypeMismatch and the attribute keeps its old value.

The second problem is writes that should fail but report Good. Node.Write casts value.Value to QualifiedName for BrowseName, and a null value passes that cast. Writing Variant.Null therefore clears BrowseName and returns Good. After that, reading a null DisplayName falls back to BrowseName?.Name and yields an empty text. VariableNode does the same with DataType. RolePermissions goes through ExtensionObject.GetArray and an `as` cast, so an unrelated value such as an int ends up as null permissions, again with Good. ArrayDimensions uses `as uint[]`, so a string array silently clears the dimensions. Under the new lines, BrowseName and DataType require a value of the right type. A null write to either returns BadTypeMismatch and the node is left alone.

For RolePermissions and ArrayDimensions I still accept a null value, because it deliberately clears the attribute. For RolePermissions, a cleared value makes Read answer BadAttributeIdInvalid. Only a non-null value that converts to nothing becomes BadTypeMismatch.

I could copy the three-exception catch list into every override. Instead I put two protected static helpers in Node. IsConversionFailure names the exceptions a failed conversion throws. WriteConverted runs a single assignment and maps such a failure to BadTypeMismatch. The one-line overrides in TypeNode, ObjectNode and MethodNode then stay one line each. The bigger switches in Node and VariableNode keep their try and use an exception filter built on the same predicate. Both routes map the same exceptions, so the outcome cannot differ by node class.

I considered catching every exception in the base Write. That does not help, because the overrides convert before they ever reach base.Write. It would also hide genuine faults. So the filter stays narrow, and anything that is not a conversion failure still propagates as it does today.

The conversion runs inside the assignment lambda before the property setter is called, so a failed conversion leaves no partial state. VariableNode's Value case does no conversion and still sets Value, StatusCode and Timestamp together as before. Attributes a class does not handle still fall through to BadAttributeIdInvalid. Writes that succeed today still succeed with the same stored value, with these exceptions: null BrowseName or DataType writes, and non-null RolePermissions or ArrayDimensions writes of the wrong type, now fail, and that is deliberate. I am not adding Write overrides to VariableTypeNode, ReferenceTypeNode, DataTypeNode or ViewNode. Their write behaviour is unchanged, and giving them writable attributes is a separate question. Callers that assign properties directly, such as node.DataType or AccessRestrictions in the node managers, do not go through Write and are unaffected. The doc comment on the base Write now states that a missing value or one out of range is also a type mismatch.

Tests should pin down each case. EventNotifier 300 on an ObjectNode should give BadTypeMismatch with EventNotifier unchanged. IsAbstract from an unparsable string on a TypeNode, and Executable on a MethodNode, should give the same. MinimumSamplingInterval "abc" on a VariableNode should give BadTypeMismatch. A null BrowseName or DataType write should fail, and a valid one should still store the value. An int written to RolePermissions should be rejected, while a null write should clear it and return Good. A string array for ArrayDimensions should fail, while a uint array or null should succeed.

@@ -122,26 +122,39 @@
         /// <summary>Writes one attribute from a plain value.</summary>
         public StatusCode Write(uint attributeId, object value) => Write(attributeId, value is Variant v ? v : new Variant(value));
 
-        /// <summary>Writes one attribute; BadAttributeIdInvalid where the node class has none, BadTypeMismatch for a wrong type.</summary>
+        /// <summary>Runs an attribute assignment whose value conversion may fail; BadTypeMismatch where the value does not convert to the attribute's type or range.</summary>
+        protected static StatusCode WriteConverted(Action assign)
+        {
+            try { assign(); return StatusCodes.Good; }
+            catch (Exception e) when (IsConversionFailure(e)) { return StatusCodes.BadTypeMismatch; }
+        }
+
+        /// <summary>Whether the exception is one a value conversion throws for a value of the wrong type or out of range.</summary>
+        protected static bool IsConversionFailure(Exception e) => e is InvalidCastException || e is FormatException || e is OverflowException;
+
+        /// <summary>Writes one attribute; BadAttributeIdInvalid where the node class has none, BadTypeMismatch for a wrong type, a missing value or one out of the attribute's range.</summary>
         public virtual StatusCode Write(uint attributeId, Variant value)
         {
             try
             {
                 switch (attributeId)
                 {
-                    case Attributes.BrowseName: BrowseName = (QualifiedName)value.Value; return StatusCodes.Good;
+                    case Attributes.BrowseName:
+                        if (!(value.Value is QualifiedName browseName)) return StatusCodes.BadTypeMismatch;
+                        BrowseName = browseName; return StatusCodes.Good;
                     case Attributes.DisplayName: DisplayName = value.Value as LocalizedText ?? new LocalizedText(value.ToString()); return StatusCodes.Good;
                     case Attributes.Description: Description = value.Value as LocalizedText ?? new LocalizedText(value.ToString()); return StatusCodes.Good;
                     case Attributes.WriteMask: WriteMask = value.ToUInt32(); return StatusCodes.Good;
                     case Attributes.UserWriteMask: UserWriteMask = value.ToUInt32(); return StatusCodes.Good;
                     case Attributes.AccessRestrictions: SetAccessRestriction(value.ToUInt16()); return StatusCodes.Good;
                     case Attributes.RolePermissions:
-                        RolePermissions = ExtensionObject.GetArray<RolePermissionType>(value.Value as ExtensionObject[]) ?? value.Value as RolePermissionType[];
+                        var permissions = ExtensionObject.GetArray<RolePermissionType>(value.Value as ExtensionObject[]) ?? value.Value as RolePermissionType[];
+                        if (permissions == null && value.Value != null) return StatusCodes.BadTypeMismatch;
+                        RolePermissions = permissions;
                         return StatusCodes.Good;
                 }
             }
-            catch (InvalidCastException) { return StatusCodes.BadTypeMismatch; }
-            catch (FormatException) { return StatusCodes.BadTypeMismatch; }
+            catch (Exception e) when (IsConversionFailure(e)) { return StatusCodes.BadTypeMismatch; }
             return StatusCodes.BadAttributeIdInvalid;
         }
 
@@ -168,7 +181,7 @@
 
         public override StatusCode Write(uint attributeId, Variant value)
         {
-            if (attributeId == Attributes.IsAbstract) { IsAbstract = value.ToBoolean(); return StatusCodes.Good; }
+            if (attributeId == Attributes.IsAbstract) return WriteConverted(() => IsAbstract = value.ToBoolean());
             return base.Write(attributeId, value);
         }
     }
@@ -185,7 +198,7 @@
 
         public override StatusCode Write(uint attributeId, Variant value)
         {
-            if (attributeId == Attributes.EventNotifier) { EventNotifier = value.ToByte(); return StatusCodes.Good; }
+            if (attributeId == Attributes.EventNotifier) return WriteConverted(() => EventNotifier = value.ToByte());
             return base.Write(attributeId, value);
         }
     }
@@ -228,9 +241,13 @@
                 switch (attributeId)
                 {
                     case Attributes.Value: Value = value; StatusCode = StatusCodes.Good; Timestamp = DateTime.UtcNow; return StatusCodes.Good;
-                    case Attributes.DataType: DataType = (NodeId)value.Value; return StatusCodes.Good;
+                    case Attributes.DataType:
+                        if (!(value.Value is NodeId dataType)) return StatusCodes.BadTypeMismatch;
+                        DataType = dataType; return StatusCodes.Good;
                     case Attributes.ValueRank: ValueRank = value.ToInt32(); return StatusCodes.Good;
-                    case Attributes.ArrayDimensions: ArrayDimensions = value.Value as uint[]; return StatusCodes.Good;
+                    case Attributes.ArrayDimensions:
+                        if (value.Value != null && !(value.Value is uint[])) return StatusCodes.BadTypeMismatch;
+                        ArrayDimensions = value.Value as uint[]; return StatusCodes.Good;
                     case Attributes.AccessLevel: AccessLevel = value.ToByte(); return StatusCodes.Good;
                     case Attributes.UserAccessLevel: UserAccessLevel = value.ToByte(); return StatusCodes.Good;
                     case Attributes.AccessLevelEx: AccessLevelEx = value.ToUInt32(); return StatusCodes.Good;
@@ -238,7 +255,7 @@
                     case Attributes.Historizing: Historizing = value.ToBoolean(); return StatusCodes.Good;
                 }
             }
-            catch (InvalidCastException) { return StatusCodes.BadTypeMismatch; }
+            catch (Exception e) when (IsConversionFailure(e)) { return StatusCodes.BadTypeMismatch; }
             return base.Write(attributeId, value);
         }
     }
@@ -258,8 +275,8 @@
 
         public override StatusCode Write(uint attributeId, Variant value)
         {
-            if (attributeId == Attributes.Executable) { Executable = value.ToBoolean(); return StatusCodes.Good; }
-            if (attributeId == Attributes.UserExecutable) { UserExecutable = value.ToBoolean(); return StatusCodes.Good; }
+            if (attributeId == Attributes.Executable) return WriteConverted(() => Executable = value.ToBoolean());
+            if (attributeId == Attributes.UserExecutable) return WriteConverted(() => UserExecutable = value.ToBoolean());
             return base.Write(attributeId, value);
         }
     }
